ParseLatLonValue accepts coordinates that are not real. Minutes or seconds of 60 or more, degrees beyond 180 (or beyond 90 for a latitude given with N or S), and a minus sign inside a hemisphere form such as "S-33 30" all come back as numbers. The last one even lands in the wrong hemisphere. Entries like these should give Invalid, as the method's summary already promises for anything that is not a coordinate.

The method first tries the whole text as a plain number and returns it unchanged if that works. If not, it takes the sign from an S or W, splits the text on spaces, symbols and hemisphere letters, and sums up to three parts as degrees, minutes and seconds. The only checks are that each part parses, that there are one to three parts, and that there is exactly one letter. Nothing looks at the size or sign of the parts. So "S33 75 00" gives 33 + 75/60 = 34.25 and returns -34.25. It should be Invalid, because 75 is not a minute value. "200" returns 200. "S-33 30" sums -33 + 0.5 = -32.5 and then flips it with the S to 32.5, a northern latitude the user never typed. Callers compare against Invalid to reject bad input, so these values pass as good positions.

I want to keep the parsing as it is and tighten only what it accepts. For the decimal form, the method cannot tell whether the value is a latitude or a longitude, so the only bound it can check is an absolute value of at most 180. With a letter present, N or S means a latitude and the bound becomes 90, while E or W keeps 180. In the degrees-minutes-seconds loop, a part must not be negative, because the letter alone carries the sign. Minutes and seconds must be below 60. Only the last part may have a fraction, so "S33.5 30" no longer quietly mixes decimal degrees with minutes. The bound on the total is checked after summing, so "S90 30" (90.5) is refused while "N90 00 00" is kept.

I prefer this to checking each component against its bound inside the loop. The total is what has to be a valid coordinate, and checking it once covers a degrees value of 90 with non-zero minutes as well as a degrees value over the limit. The comparisons are written so that NaN and infinity fail them. A decimal "NaN" fails Math.Abs(degrees) <= 180, and an infinite or NaN total fails value <= limit. So no such value escapes as a coordinate.

The outputs for well-formed input do not change. "-33.5" still returns -33.5. "S33 30 00" still returns -33.5. "33°30'S" still returns -33.5. A decimal "-90" or "180" is still accepted, because the decimal form has no letter to say which axis it is. The summary comment now states the rules: degrees up to 180, or 90 after N or S; minutes and seconds below 60; only the last part may have a fraction.

Tests should pin down "S33 75 00", "200", "S-33 30", "S90 30" and "S33.5 30" as Invalid. They should keep "-33.5", "S33 30 00", "33°30'S", "N90 00 00" and "E180" returning their values, with "E180" giving 180. A seconds value just under 60, such as "S33 30 59.9", should still be accepted.

@@ -154,25 +154,31 @@
 
 		/// <summary>
 		/// Reads decimal degrees ("-33.5") or a hemisphere letter with degrees, minutes and seconds
-		/// ("S33 30 00", "33°30'S"); anything else gives Invalid.
+		/// ("S33 30 00", "33°30'S"). Degrees are at most 180, or 90 after N or S; minutes and seconds
+		/// are below 60 and only the last part may have a fraction. Anything else gives Invalid.
 		/// </summary>
 		public double ParseLatLonValue(string text)
 		{
 			text = (text ?? "").Trim().ToUpperInvariant();
 			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
-				return degrees;
+				return Math.Abs(degrees) <= 180 ? degrees : Invalid;
 			var sign = text.IndexOfAny(new[] { 'S', 'W' }) >= 0 ? -1 : 1;
 			var parts = text.Split(new[] { ' ', '°', '\'', '"', 'N', 'S', 'E', 'W' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts.Length > 3 || text.Count(char.IsLetter) != 1)
 				return Invalid;
+			var limit = text.IndexOfAny(new[] { 'N', 'S' }) >= 0 ? 90 : 180;
 			double value = 0;
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var part))
 					return Invalid;
+				// The sign comes from the hemisphere letter alone; minutes and seconds stay below 60,
+				// and only the last part may carry a fraction.
+				if (part < 0 || (i > 0 && part >= 60) || (i < parts.Length - 1 && part != Math.Floor(part)))
+					return Invalid;
 				value += part / Math.Pow(60, i);
 			}
-			return sign * value;
+			return value <= limit ? sign * value : Invalid;
 		}
 
 		string Hemisphere(string kind) => kind == "Lat" ? (AngleInDegrees < 0 ? "S" : "N") : (AngleInDegrees < 0 ? "W" : "E");
